When the width is set by picking two points, nothing shows the measured distance until the second click. Users have to guess, and a pick shorter than model tolerance silently restarts the prompt. The second-point prompt should show the current width live and flag distances that will be rejected.

In GetWidth, picking a first point opens a second GetPoint. Its base point and a rubber-band line come from SetBasePoint and DrawLineFromPoint. Only after the click does the code measure startPoint.DistanceTo and compare it with doc.ModelAbsoluteTolerance. While the cursor moves, the user sees a line with no length on it. If the two points end up within tolerance, the loop starts over with no explanation at that moment, so nothing tells the user the pick was too short.

I want the measured width drawn as text at the middle of the rubber-band line while the second point is being picked. GetPoint already raises DynamicDraw with the current cursor point and a display pipeline, so I hook a handler there. I put the drawing in a small private static helper next to GetWidth so the loop stays readable. The label uses the existing Format helper, so it matches the Width option text the batting command shows elsewhere. The text uses the application feedback colour when the width would be accepted. It turns red when the distance is at or below tolerance. I use the same strict comparison against tolerance as the check after the click, so the colour always predicts the outcome.

I read the tolerance into a local before subscribing instead of reading doc inside the handler. It cannot change during the pick, and this keeps the handler light. The handler captures startPoint, which is a fresh local on each pass of the loop. Each new second-point GetPoint therefore measures from its own first point. Nothing else changes: the returned width, the Cancel paths and the loop-on-too-short behaviour stay exactly as they are, and callers that pass only a ref width see no difference beyond the new label.

For example, with the first point at (0,0,0) and the cursor at (12.5,0,0), the label reads "12.5" at (6.25,0,0) in the feedback colour. Clicking there sets width to 12.5, as it does today. With a tolerance of 0.001 and the cursor at (0.0005,0,0), the label reads "0.0005" in red. Today that click silently restarts the prompt, and it still will, but the user sees the problem before clicking. A test should check that the colour switches exactly at the tolerance boundary and that the label text equals Format of the distance.

@@ -92,6 +92,10 @@
                 getSecondPoint.SetCommandPrompt("Second point of width");
                 getSecondPoint.SetBasePoint(startPoint, true);
                 getSecondPoint.DrawLineFromPoint(startPoint, true);
+                // The measured width is drawn at the middle of the line while the second point is
+                // picked, in red when it is too short to be accepted.
+                var tolerance = doc.ModelAbsoluteTolerance;
+                getSecondPoint.DynamicDraw += (sender, e) => DrawWidth(e, startPoint, tolerance);
                 if(getSecondPoint.Get() != GetResult.Point) return Result.Cancel;
 
                 var distance = startPoint.DistanceTo(getSecondPoint.Point());
@@ -102,5 +106,15 @@
                 }
             }
         }
+
+        // Uses the same strict comparison as GetWidth, so red means the pick will be rejected.
+        static void DrawWidth(GetPointDrawEventArgs e, Point3d startPoint, double tolerance) {
+            var distance = startPoint.DistanceTo(e.CurrentPoint);
+            var color = distance > tolerance
+                ? Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor
+                : System.Drawing.Color.Red;
+            var middle = (startPoint + e.CurrentPoint) / 2;
+            e.Display.Draw2dText(Format(distance), color, middle, true);
+        }
     }
 }
